The host's typed-command prompt gives no way to find out which commands exist or what arguments they take. Typing anything unknown only answers "unknown command: …". Players and testers at the prompt need a `help` command that lists every command with its usage. It should not advance the game.

Run splits the typed line, switches on the first word lowercased, and handles click, cell, key, touch, gui, wait and show. Anything else falls to the default branch and returns "unknown command: " plus the word. The only usage hints are the per-command messages such as "usage: cell X Y" and "usage: wait SECONDS". A user sees those only after getting a command wrong. They cover neither the optional parts, such as the trailing index on click, a bare click firing Fire1, "enter" meaning Return, or "canceled" on touch, nor the commands that have no usage message. For an interactive prompt that is a real gap: the command set lives only in this switch.

I want a fixed table of usage lines kept beside the other host constant, plus a "help" case that returns them joined with newlines. The alternative is to print usage from the default branch. That would change the text every unknown command returns, and callers may rely on it, so I leave the default alone. The table sits next to SettleSeconds as a static readonly array, so whoever adds a case to the switch sees where its usage belongs.

Like "show" and "wait", help has to return before the Engine.Frame and Wait(SettleSeconds - Engine.FrameStep) that follow the switch. Asking for help must not move the game on half a second. Because the word is lowercased, "HELP" and "Help" also work. Extra words after help are ignored, the way show ignores them.

Today "help" returns "unknown command: help" and then runs no frames. Under the new lines it returns the lines for click, cell, key, touch, gui, wait, show and help, one per line, and still runs no frames. "show" and every other command give exactly what they gave before. A test should check that "help" contains the click and cell usage lines, and that the level and the frame count are unchanged after it.

@@ -11,6 +11,19 @@
 {
 	// Frames run after each input command, so that its effect has played out when the next command comes.
 	public const float SettleSeconds = 0.5f;
+
+	// What "help" prints: every command the prompt takes, with its arguments.
+	static readonly string[] Usage =
+	{
+		"click [NAME [N]] - clicks the N-th active object named NAME; with no name, fires Fire1",
+		"cell X Y - clicks the board tile at column X, row Y (Battle and Mini_1 only)",
+		"key KEY - presses the key of that KeyCode name; enter means Return",
+		"touch X Y [canceled] - ends (or cancels) a touch at screen point X Y",
+		"gui LABEL - presses the GUI button with that label",
+		"wait SECONDS - runs frames for that many seconds",
+		"show - prints the level, texts, sprites, board, sounds, ads and errors",
+		"help - prints this list",
+	};
 
 	public GameHost(string prefsPath)
 	{
@@ -100,6 +113,8 @@
 				}
 			case "show":
 				return Show();
+			case "help":
+				return string.Join(Environment.NewLine, Usage);
 			default:
 				return "unknown command: " + words[0];
 		}
